The team selection screen only moves forward. Once a team is confirmed, the player cannot change their mind. In Quick Match the opponent pick and the difficulty panel are both one-way, and the only exit is back to the title screen, which throws away every choice made so far. The screen should let the player step back one stage at a time: from difficulty to the last team pick, from the opponent to their own team, and from their own team to the title screen. Each step should leave the screen as it was at that stage. A difficulty choice should count only once.

Right now the screen is a one-way state machine driven by `selectingTeam`. `SetTeamChoice` moves from 1 to 2 in Quick Match, or from 1 straight to 4 in Season Mode, and from 2 to 3. `ShowDifficultySelect` then fades `smallLogos` and both indicators to alpha 0 and tweens `diffBG` up to y = 100. Nothing ever lowers `selectingTeam`. A player who confirms the wrong team, or the wrong opponent, has only `FadeToTitleScreen` left. That destroys the persistent sound and leaves the scene completely.

The missing piece is a single back action that undoes the most recent stage. Going from 3 back to 2 should bring the logos and indicators back, slide the difficulty panel away and restore the "SELECT YOUR OPPONENT" label. Going from 4 back to 1 is the same, but with "SELECT YOUR TEAM". Going from 2 back to 1 has to undo what stage 2 did in `ShowLogo`. Going back from 1 is what the title button does today, so the back action can simply call `FadeToTitleScreen`.

Undoing stage 2 is the fiddly part. When an opponent is hovered, `ShowLogo` moves `logos[i]` to x = 345 and shows it, moves `compTeamInd` onto the hit area and lights as many of stars 5 to 9 as each rating gives. When a different opponent is hovered, the previous logo is only deactivated and is left at x = 345. Today that never matters, because stage 1 never comes back. With a back step it does matter. In Quick Match the player hovers team 9 as opponent, steps back, and then hovers team 9 in stage 1 as their own team. `logos[9]` would then appear at the opponent's position, not at its own.

So I record the scene's original positions in `Start`: one per entry of `logos`, plus `compTeamInd` and `diffBG`. A small `ResetLogo` hides a logo and puts it back at its recorded position. `ShowLogo` calls it when replacing the previous opponent, and the back step calls it when clearing the opponent. Since every logo that has left its place now returns, the "moves to x = 345" behaviour stays exactly as it is for the current opponent. The host scene assigns all these fields right after adding the component, and `Start` runs later, so the recorded values are the scene's own. For example, `diffBG` starts at (0, -600) there.

I considered hard-coding the panel's return position as the mirror of the 100 that `ShowDifficultySelect` uses. I rejected that because the tween target in that method is absolute and says nothing about where the panel began. Recording it is the only way to be right for any scene layout. The same applies to `compTeamInd`, whose starting place the script never sets.

For the indicators and `smallLogos`, the reverse of the fade-out is a fade back to alpha 1. I use the same 0.5 s that `FadeLogos` uses, and the panel tween reuses its 0.75 s. I put this in a `HideDifficultySelect` that takes the instruction text, since the 3→2 and 4→1 paths differ only in that label. `FadeLogos` itself only starts tweens and then waits, so a back step during its wait just replaces those tweens and does no harm.

Order matters when leaving stage 2. `ClearStars` chooses the opponent's half (index 5 onward) only while `selectingTeam == 2`. So the stars have to be cleared before the stage drops to 1; otherwise the user's own stars at 0 to 4 would be wiped instead. After that, the opponent's logo is reset, `compTeamIndex` goes back to -1 and `compTeamInd` returns to its recorded spot. This is exactly the state Quick Match starts in for the opponent. Because `SetTeamChoice` tests `compTeamIndex != -1`, the player must hover an opponent again before advancing, which is what they would expect.

Going from 3 back to 2, I deliberately keep `compTeamIndex`, the moved logo and the opponent stars. The player is back at the opponent stage with their previous pick still showing. They can confirm it at once through `SetTeamChoice`, or hover another team. Going from 4 back to 1 in Season Mode keeps `userTeamIndex` for the same reason. `SetTeamChoice` already wrote the slot's TeamIndex key when it entered stage 4. Re-confirming writes it again with whatever the player picks, so nothing stale survives a completed season start.

The `finished` field is declared but never used. That is a real gap, and the back action makes it worse. Today a second click on a difficulty button runs `SelectDifficulty` again: it restarts the audio fade, rewrites the season keys and calls `FadeToBlack` a second time. With a back step there is a second hazard. The difficulty panel takes 0.75 s to slide away, so a click during that slide could start a match from a stage where the choice was just withdrawn.

So `SelectDifficulty` now returns early unless `finished` is false and `selectingTeam` is 3 or more. It sets `finished` before doing anything else. The back action also does nothing once `finished` is set, so no one can step back into a screen that is already fading out. On the title-screen path the back action sets `finished` first as well. A second press therefore does not call `Destroy` and `FadeToBlack` again.

Here is a Quick Match trace. The player hovers 5, so `userTeamIndex` is 5. `SetTeamChoice` moves to stage 2. The player hovers 9, so `compTeamIndex` is 9 and `logos[9]` is at x = 345. `SetTeamChoice` moves to stage 3 and the panel rises to y = 100. Under the present lines, the only move left is the title screen. Under the new lines, one back press gives stage 2: the panel tweens back to its recorded (0, -600), the logos and indicators fade to 1, the label reads "SELECT YOUR OPPONENT" and `compTeamIndex` is still 9. A second press clears stars 5 to 9 while still in stage 2, hides `logos[9]` and returns it to its original position, sets `compTeamIndex` to -1, and shows "SELECT YOUR TEAM" in stage 1. Hovering 9 now shows that logo in its normal place as the user's team.

The second trace is a double click on ROOKIE in Season Mode at stage 4. Today both clicks write the slot's Difficulty, Week and playoff keys, and each one starts a fade to "Season Home". With the new lines the first click sets `finished`, and the second one returns immediately.

Other code is barely affected. `ShowLogo`'s stage checks are unchanged, the hover wrappers are untouched, and every field the host scene assigns keeps its name and type. Whatever UI triggers the back step still has to be wired to the new public method in the scene; the existing title button can keep calling `FadeToTitleScreen`. I also correct the comment on `selectingTeam`, which describes 3 and 4 as final, and add one to `finished`, which has had none.

A test should pin down several things. Stepping back from stage 2 clears only star indexes 5 to 9 and leaves 0 to 4 as they were. A logo that was an opponent reappears at its recorded position when it is later picked in stage 1. `compTeamIndex` is -1 after that step, so `SetTeamChoice` will not advance until a new opponent is hovered. A difficulty call in stage 1 or 2, or a second call after the first, changes neither `PersistentData.pd.difficulty` nor any saved key.

@@ -22,11 +22,22 @@
 	private short[,] teamRatings;
 	/// <summary>
 	/// Stage 1 picks the user's team and stage 2 the opponent; 3 and 4 mark a finished choice in
-	/// Quick Match and Season Mode, where ShowLogo no longer acts.
+	/// Quick Match and Season Mode, where ShowLogo no longer acts. GoBack steps from 3 to 2, from
+	/// 4 or 2 to 1, and from 1 to the title screen.
 	/// </summary>
 	private int selectingTeam = 1;
 	public UILabel instructions;
+	/// <summary>
+	/// Set once a difficulty is chosen or the screen is left, after which neither another choice
+	/// nor a step back acts.
+	/// </summary>
 	private bool finished;
+	/// <summary>
+	/// Positions recorded in Start so that stepping back can put the opponent's logo, the
+	/// opponent indicator and the difficulty panel where the scene placed them.
+	/// </summary>
+	private Vector3[] logoPositions;
+	private Vector3 compTeamIndPosition, diffBGPosition;
 	private GameObject persistentSound;
 	public GameObject smallLogos, diffBG;
 	public GameObject loadingImage;
@@ -40,6 +51,13 @@
 		
 		fadeScript = GameObject.FindGameObjectWithTag("ScreenFader").GetComponent<SceneFadeScript>();
 		persistentSound = GameObject.FindGameObjectWithTag("PersistentSound");
+		
+		logoPositions = new Vector3[logos.Length];
+		for (int i = 0; i < logos.Length; i++) {
+			logoPositions[i] = logos[i].transform.localPosition;
+		}
+		compTeamIndPosition = compTeamInd.transform.localPosition;
+		diffBGPosition = diffBG.transform.localPosition;
 		
 		teamRatings = new short[32, 5] { 
 			{3,2,2,2,1},
@@ -209,6 +227,18 @@
 	}
 	
 	/// <summary>
+	/// Undoes ShowDifficultySelect: the panel slides back to where the scene placed it and the
+	/// small logos and both indicators fade back in.
+	/// </summary>
+	private void HideDifficultySelect (string text) {
+		TweenPosition.Begin(diffBG, 0.75f, diffBGPosition);
+		TweenAlpha.Begin(smallLogos, 0.5f, 1.0f);
+		TweenAlpha.Begin(userTeamInd, 0.5f, 1.0f);
+		TweenAlpha.Begin(compTeamInd, 0.5f, 1.0f);
+		instructions.text = text;
+	}
+	
+	/// <summary>
 	/// The four buttons pass 10, 7, 4 and 1, which SelectDifficulty saves for a season as ROOKIE,
 	/// PRO, ALL STAR and HALL OF FAME.
 	/// </summary>
@@ -229,6 +259,13 @@
 	}
 	
 	private void SelectDifficulty (int i) {
+		
+		// Only one choice counts, and only while the difficulty panel is up; a click during a
+		// step back or after a choice is ignored.
+		if (finished || selectingTeam < 3) {
+			return;
+		}
+		finished = true;
 		
 		PersistentData.pd.difficulty = i;
 		
@@ -311,6 +348,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps back one stage: from difficulty to the last team pick, from the opponent pick to the
+	/// user's pick, and from the user's pick to the title screen. Nothing happens once a
+	/// difficulty is chosen.
+	/// </summary>
+	public void GoBack () {
+		
+		if (finished) {
+			return;
+		}
+		
+		if (selectingTeam == 3) {
+			// The opponent stays chosen, so SetTeamChoice can confirm it again at once.
+			selectingTeam = 2;
+			HideDifficultySelect ("SELECT YOUR OPPONENT");
+		} else if (selectingTeam == 4) {
+			// The team stays chosen; confirming again rewrites the saved team index.
+			selectingTeam = 1;
+			HideDifficultySelect ("SELECT YOUR TEAM");
+		} else if (selectingTeam == 2) {
+			// ClearStars reads selectingTeam, so the opponent's stars go before the stage drops.
+			ClearStars ();
+			ClearOpponent ();
+			selectingTeam = 1;
+			instructions.text = "SELECT YOUR TEAM";
+		} else {
+			finished = true;
+			FadeToTitleScreen ();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the opponent's logo, returns it and the opponent indicator to their places in the
+	/// scene and empties the opponent pick.
+	/// </summary>
+	private void ClearOpponent () {
+		if (PersistentData.pd.compTeamIndex != -1) {
+			ResetLogo (PersistentData.pd.compTeamIndex);
+			PersistentData.pd.compTeamIndex = -1;
+		}
+		compTeamInd.transform.localPosition = compTeamIndPosition;
+	}
+	
+	private void ResetLogo (int i) {
+		logos[i].SetActive (false);
+		logos[i].transform.localPosition = logoPositions[i];
+	}
+	
 	// Star functions
 	private void ClearStars () {
 		// The user's stars use indexes 0 to 4 of each star array and the opponent's 5 to 9, so
@@ -367,8 +452,10 @@
 		} else if (selectingTeam == 2 && i != PersistentData.pd.userTeamIndex) {
 			// Reached only in stage 2 for a team other than the user's, so hovering the user's own
 			// team leaves the opponent pick as it was.
+			// The previous opponent's logo also goes back to its own place, so that team shows
+			// correctly if the user picks it after stepping back.
 			if (PersistentData.pd.compTeamIndex != -1) {
-				logos[PersistentData.pd.compTeamIndex].SetActive (false);
+				ResetLogo (PersistentData.pd.compTeamIndex);
 			}
 			PersistentData.pd.compTeamIndex = i;
 			compTeamInd.transform.localPosition = hitAreas[i].transform.localPosition;
